The enabled state of several project-tree commands does not match what clicking them actually does.

The 3D command is enabled for an untagged item node even when its parent is not a level, and for a cut-out node whose room cannot be found. In both cases the click opens nothing. It is also disabled for tagged, non-facade canvas nodes, which the click would open.

The level up and down commands are enabled when the neighbouring level node has no data, and the click then ignores it.

Menus and toolbar buttons should be enabled exactly when the click would act.

The handlers here come in pairs. A click handler acts on the selected node. An update handler decides whether the matching menu item or toolbar button is enabled. The update handlers are meant to apply the same tests as the clicks, and for the 3D view and the level moves they do not. The user then sees an enabled command that silently does nothing, or a disabled command that would have worked. From what I know of the program, menuVisualiser3D_Update also drives the 3D toolbar button and several context-menu entries, so the mismatch shows up in many places.

In menuVisualiser3D_Update, the first test lumps four cases together into one true result. The first is an untagged Items node, then EstUneZone, EstUneDecoupe and EstUneFacade. The existing comment even admits that the NIVEAU-parent check is left to the click. MenuVisualiser3DClick is stricter in two of these cases. An untagged Items node only opens a view when its parent is tagged and GetTypeDataItem of the parent is NIVEAU. An EstUneDecoupe node only opens a view when GetDataPieceDuneDecoupe returns a non-zero handle.

The click also has a case the update lacks. Its last branch accepts a Canevas node whose Tag is not null and which is not a facade, and creates a data view from the Tag. The update's last branch only covers Items and EstProprietaire. So a tagged plain canvas node leaves bEnable false, although clicking would work.

Take an untagged Items node whose parent is a BATIMENT item. Today the first test is true and the command is enabled. In the click, the parent check fails and nothing happens. After the fix, the update runs that same parent check, sets bEnable to false, and the command is greyed out. Under a NIVEAU parent it stays enabled, as before.

Now take a tagged Canevas node that is neither a facade nor an owner. Today none of the update branches match, so the command is disabled. After the fix, it reaches the last branch, pData is taken from the Tag, and the command is enabled when that handle is non-zero. That is exactly the condition under which the click calls CreerUneVueParData.

I restructure the update as a chain in the same order as the click. The untagged Items case comes first, then EstUneDecoupe, then zones and facades, then the data branch. Order matters. The click checks EstUneDecoupe before EstUneZone, so a node that satisfies both behaves as a cut-out. The untagged case must come first so that no later branch casts a null Tag.

In the data branch, the Canevas test does not need a separate not-a-facade guard. Facade nodes are already caught by the EstUneFacade branch above it, and I say so in the comment. Owner nodes keep their existing resolution: a data item first, then a facade handle.

I considered relaxing the click handler to match the update instead, for example by opening something for an untagged node under a non-level. There is no sensible view to open there, though. The click's checks describe what the model can actually show, so the update is the side that has to follow.

The level moves have a smaller gap of the same kind. menuDescendreNiv_Click and menuMonterNiv_Click only call ChangerPosition when sibling?.Tag is non-null. Their update handlers only test that GetSiblingNode returns a node. If the neighbouring node is an untagged grouping node, the command is enabled and the click does nothing. I change all four sibling tests in the two update handlers to require a tagged neighbour. The sibling direction stays as it is in each branch, so ascending and descending display still pick the same neighbour as the clicks. The comments that describe a missing neighbour, and the move-up direction, need to mention the tag as well.

For tests, the cases to pin down are these. An untagged Items node under a NIVEAU parent should be enabled, and one under a BATIMENT parent disabled. A cut-out node should be enabled only when GetDataPieceDuneDecoupe is non-zero. A tagged non-facade Canevas node should be enabled, and a facade canvas node should stay enabled through the facade branch. A level whose neighbour in the move direction is untagged should have the move command disabled in both display orders. A tagged neighbour should still enable it. In each case the enabled state should agree with whether the click handler creates a view or calls ChangerPosition.

@@ -204,16 +204,28 @@
 				if (sel != null)
 				{
 					var type = TypeTree(sel);
-					// Any untagged Items node enables the command here; the check that the parent
-					// is a NIVEAU item is made only in the click handler.
-					if ((type == FormPrincipale.TYPE_TREE.Items && sel.Tag == null) || (EstUneZone(sel) || EstUneDecoupe(sel) || EstUneFacade(sel)))
+					// The tests follow MenuVisualiser3DClick in the same order, so the command is
+					// enabled only when the click would open a view. An untagged Items node counts
+					// only when its parent is a tagged NIVEAU item.
+					if (type == FormPrincipale.TYPE_TREE.Items && sel.Tag == null)
+					{
+						var parentNode = sel.Parent;
+						bEnable = parentNode?.Tag != null && PontTalteNex.GetTypeDataItem((IntPtr)parentNode.Tag) == enumTypeObjet.NIVEAU;
+					}
+					else if (EstUneDecoupe(sel))
+					{
+						// An EstUneDecoupe node opens nothing when no PIECE data is found for it.
+						bEnable = PontTalteNex.GetDataPieceDuneDecoupe((IntPtr)sel.Tag) != IntPtr.Zero;
+					}
+					else if (EstUneZone(sel) || EstUneFacade(sel))
 						bEnable = true;
-					else if (type == FormPrincipale.TYPE_TREE.Items || EstProprietaire(sel))
-					{
-						// For owner nodes, either a data item or a facade handle counts. Any
-						// non-zero handle enables the command.
+					else if (type == FormPrincipale.TYPE_TREE.Items || EstProprietaire(sel) || (type == FormPrincipale.TYPE_TREE.Canevas && sel.Tag != null))
+					{
+						// Items and non-facade Canevas nodes use their Tag as the data item; facade
+						// Canevas nodes are handled above. For owner nodes, either a data item or a
+						// facade handle counts. Any non-zero handle enables the command.
 						var pData = IntPtr.Zero;
-						if (type == FormPrincipale.TYPE_TREE.Items)
+						if (type == FormPrincipale.TYPE_TREE.Items || type == FormPrincipale.TYPE_TREE.Canevas)
 							pData = (IntPtr)sel.Tag;
 						else if (PontTalteNex.ProprietaireEstDataItem((IntPtr)sel.Tag))
 							pData = PontTalteNex.GetDataItemProprietaire((IntPtr)sel.Tag);
@@ -508,17 +520,18 @@
 			{
 				if (PontTalteNex.GetAffichageNiveauCroissant())
 				{
-					if (GetSiblingNode(selectNode, false) != null)
+					// A neighbour counts only when it is tagged, as in the click handler.
+					if (GetSiblingNode(selectNode, false)?.Tag != null)
 					{
 						Enable(sender, true);
 						// Returns right after enabling. Every case that falls through, including a
-						// missing neighbour, ends in the disable below.
+						// missing or untagged neighbour, ends in the disable below.
 						return;
 					}
 				}
 				else
 				{
-					if (GetSiblingNode(selectNode, true) != null)
+					if (GetSiblingNode(selectNode, true)?.Tag != null)
 					{
 						Enable(sender, true);
 						return;
@@ -567,7 +580,7 @@
 		public void menuMonterNiv_Update(object sender)
 		{
 			// Mirrors menuMonterNiv_Click's tests. It enables only when the neighbour in the
-			// move-up direction exists.
+			// move-up direction exists and is tagged.
 			Visible(sender, true);
 			var selectNode = treeCtrlProjet.SelectedNode;
 			if (selectNode?.Tag != null && TypeTree(selectNode) == FormPrincipale.TYPE_TREE.Items &&
@@ -576,7 +589,7 @@
 			{
 				if (PontTalteNex.GetAffichageNiveauCroissant())
 				{
-					if (GetSiblingNode(selectNode, true) != null)
+					if (GetSiblingNode(selectNode, true)?.Tag != null)
 					{
 						Enable(sender, true);
 						return;
@@ -584,7 +597,7 @@
 				}
 				else
 				{
-					if (GetSiblingNode(selectNode, false) != null)
+					if (GetSiblingNode(selectNode, false)?.Tag != null)
 					{
 						Enable(sender, true);
 						return;
